Converting an HSL color to bytes always drops the fraction, so half lightness or half alpha gives 127 and colors can darken slightly after a round trip. Every channel, alpha included, should get the nearest byte value, and components outside 0..1 should stop at 0 or 255.

Both ToRGB and ToARGB multiply each component by 255 and cast straight to byte, and that cast discards the fraction. The error only ever goes one way: a channel can come out too low, never too high. It also makes conversion fragile, because a color read from bytes passes through floating-point hue, saturation and lightness arithmetic, and a channel that returns as 199.99999999999997 is stored as 199 instead of 200. The color selector splits a picked color into components and builds a color from them again, so such a loss can probably creep into the selected color.

A grey with lightness 0.25 scales to 63.75 and gives 63 today; it should give 64. Lightness 0.5 scales to 127.5 and moves from 127 to 128. Alpha follows the same rule: ToARGB(0.25), which the saturation selector uses for a gradient stop, goes from alpha 63 to 64. The ends stay put, with 0 still giving 0 and 1 still giving 255.

Math.Round on its own sends halves to the even neighbour, which would treat 126.5 and 127.5 differently, so I ask for MidpointRounding.AwayFromZero. Rounding also has a side effect at the borders: 1.003 scales to 255.765, which truncates safely to 255 but rounds to 256, too big for a byte. Likewise -0.002 would round to -1. I therefore limit the rounded value to 0..255 before the cast. That also settles larger overshoots, such as an alpha argument of 1.2, where the cast has no dependable result today.

Rounding the components earlier, in FromRGB, would not help, since the loss happens on the way out. One private helper serves all eight channel conversions, so the two methods cannot drift apart. Tests should pin 0, 0.25, 0.5 and 1 for a color channel and for alpha through both methods, values just outside the range, and a byte color surviving FromRGB followed by ToRGB. Any existing test that expects a truncated byte still has to be checked.

@@ -171,8 +171,21 @@
                 dBlue = Hue2RGBComponent(p, q, this.H - (1.0 / 3.0));
             }
 
-            // Each channel is truncated rather than rounded: 0.5 becomes 127, not 128.
-            return System.Windows.Media.Color.FromArgb((byte)(this.A * 255), (byte)(dRed * 255), (byte)(dGreen * 255), (byte)(dBlue * 255));
+            // Each channel is rounded to the nearest byte: 0.5 becomes 128, not 127.
+            return System.Windows.Media.Color.FromArgb(ToByte(this.A), ToByte(dRed), ToByte(dGreen), ToByte(dBlue));
+        }
+
+        /// <summary>
+        /// Helper function converts a 0..1 component to the nearest byte value, limited to 0..255
+        /// </summary>
+        private static byte ToByte(double component)
+        {
+            // Halves always round up here; Math.Round alone would send them to the even neighbour.
+            double scaled = Math.Round(component * 255.0, MidpointRounding.AwayFromZero);
+
+            // Rounding can step just past the byte range (1.003 gives 256), so limit before the
+            // cast.
+            return (byte)Math.Max(Math.Min(scaled, 255.0), 0.0);
         }
 
         /// <summary>
@@ -201,7 +214,7 @@
             }
 
             // Same as ToRGB except that alpha comes from the argument instead of A.
-            return System.Windows.Media.Color.FromArgb((byte)(alpha * 255), (byte)(dRed * 255), (byte)(dGreen * 255), (byte)(dBlue * 255));
+            return System.Windows.Media.Color.FromArgb(ToByte(alpha), ToByte(dRed), ToByte(dGreen), ToByte(dBlue));
         }
 
         /// <summary>
